AfterOneShotTrigger, DeleteTrapObject and RemoveTrapFromChain give no answer to their caller. A trap or trigger that some chain, contents list or tile really held, and one that nothing held, look the same from outside, so a script trap aimed at the wrong square or a second removal of the same object passes unnoticed. Each of the three should tell its caller whether the object was actually taken out of anything, and say no when there was nothing to work on. What gets removed, joined and cleared must stay exactly as it is, and existing calls must keep working.

The three public removals all return void, and the private fUnlink they share returns void too. Yet fUnlink is the place where the interesting fact is known: it asks the given tile's list, every Contents list, every Link and every Quantity, and finally the tile at the object's own coordinates to let go of the object. Whether any of them did is thrown away each time.

That matters because a removal that finds nothing is a normal outcome here, not an exception. The delete-object rule for the second game takes its square from the trap's Quality and Owner, so the square named may not hold the object at all. A caller that wants to show a message, refresh a square or check its data has to search the lists itself before the call, repeating the work fUnlink is about to do.

I want the answer to be a plain bool from each of the three methods: true when at least one holder gave the object up, false otherwise. A count is the obvious alternative, but it would mix different things, since one object can sit in a tile list, in a Contents list and behind a Link at once, and the sum of those means little to a caller. A separate query before the removal would walk the master list twice and could drift away from the rules fUnlink applies, such as skipping a Quantity when HasQuantity is set.

Inside fUnlink I start from false and gather with the compound or-assignment. The right-hand side of that operator always runs, which is essential: the calls to Remove are the work itself, and a short-circuiting or would stop removing after the first success. For Link and Quantity, which are assignments and not calls, I set the flag in the same block that rewrites the number. The Remove calls on ObjectsInTile and Contents probably go to ordinary lists, whose Remove already reports whether it found the item.

Take a level where a trigger sits at index 300 with Link 305, and another object has Link 300. Today AfterOneShotTrigger sets that object's Link to 305 and the trigger's Link to 0, and says nothing. With the change the numbers come out the same and the method returns true. Calling it again with the same trigger finds no Link or Quantity of 300 left and, if no list holds it either, returns false. Today the two calls cannot be told apart.

The second example is an object whose Quantity is 300 while HasQuantity is true. That 300 is an amount, not a reference, and the present condition leaves it alone. Because the flag is set only inside that condition, such an object does not count as a holder, and the answer stays false if nothing else refers to the trigger. The same goes for index 0 and for an object missing from the master list: their Link and Quantity comparisons are skipped, so only the lists can make the answer true.

RemoveTrapFromChain needs a little more care than the others. It takes the trap out of the owner's Contents before fUnlink runs, so by the time fUnlink looks at that owner the trap is already gone from there. If I returned only what fUnlink says, a trap held solely in the owner's contents would be reported as not found. I therefore keep the result of the first removal and combine it with the second. When there is no level, the contents result alone is the answer, and the trap's Link is still set to 0.

In AfterOneShotTrigger the object that leaves is either the trigger or the trap standing in for it, and the answer is about whichever one leaves. Clearing the trigger's Quantity afterwards is not a removal from a holder, so it does not influence the result; the same holds in DeleteTrapObject. The early exits for missing arguments return false, which fits the meaning, since nothing was taken out.

Going from void to bool is safe for the code that calls these methods today. The second game's trap rules, the spell code and the disarming code use them as bare statements, as does the existing test for one-shot triggers, and C# lets a statement ignore a returned value. Assemblies built against the old signatures do have to be rebuilt, which should happen anyway when the projects are built together. I describe the result in the documentation of each public method, because the no-level case and the stand-in trap are not obvious from a bool alone.

Tests should pin down true then false for two removals of the same linked trigger, false for an amount that happens to equal the index, and true for a trap held only in its owner's contents, both with and without a level. One more should place the object in a tile list and a Contents list together and check that both are emptied, because that is what would break if someone later swapped the compound assignment for a short-circuiting one.

@@ -16,58 +16,75 @@
         /// A one-shot trigger has fired: it leaves the world. A trap standing in as its own trigger
         /// (one the game's trigger mask does not take) leaves instead.
         /// </summary>
-        public static void AfterOneShotTrigger(UWObject pOTrigger, UWObject pOTrap, UWLevel pOLevel, IUWTrapVariant pIVariant)
+        /// <returns>
+        /// Whether a chain, contents list or tile held the one that leaves; false without a trigger or level.
+        /// </returns>
+        public static bool AfterOneShotTrigger(UWObject pOTrigger, UWObject pOTrap, UWLevel pOLevel, IUWTrapVariant pIVariant)
         {
             if (pOTrigger == null || pOLevel == null)
             {
-                return;
+                return false;
             }
 
             UWObject lOGone = IsTrigger(pOTrigger.ID, pIVariant) || pOTrap == null ? pOTrigger : pOTrap;
-            fUnlink(lOGone, pOLevel, null);
+            bool lbTakenOut = fUnlink(lOGone, pOLevel, null);
             // Nothing fires through the removed trigger any more, wherever a copy of it is held.
             if (lOGone == pOTrigger && !pOTrigger.HasQuantity)
             {
                 pOTrigger.Quantity = 0;
             }
+
+            return lbTakenOut;
         }
 
         /// <summary>The delete-object trap on a trap or trigger: it is taken out of the chains of the square named.</summary>
-        public static void DeleteTrapObject(UWObject pOObject, UWTile pOTile, UWLevel pOLevel, IUWTrapVariant pIVariant)
+        /// <returns>
+        /// Whether a chain, contents list or tile held the object; false without an object or level.
+        /// </returns>
+        public static bool DeleteTrapObject(UWObject pOObject, UWTile pOTile, UWLevel pOLevel, IUWTrapVariant pIVariant)
         {
             if (pOObject == null || pOLevel == null)
             {
-                return;
+                return false;
             }
 
-            fUnlink(pOObject, pOLevel, pOTile);
+            bool lbTakenOut = fUnlink(pOObject, pOLevel, pOTile);
             if (IsTrigger(pOObject.ID, pIVariant) && !pOObject.HasQuantity)
             {
                 pOObject.Quantity = 0;
             }
+
+            return lbTakenOut;
         }
 
         /// <summary>Takes a trap out of the chain an object holds (its contents, or the level's records).</summary>
-        public static void RemoveTrapFromChain(UWObject pOOwner, UWObject pOTrap, UWLevel pOLevel)
+        /// <returns>
+        /// Whether the owner's contents or anything in the level held the trap; without a level only
+        /// the owner's contents count.
+        /// </returns>
+        public static bool RemoveTrapFromChain(UWObject pOOwner, UWObject pOTrap, UWLevel pOLevel)
         {
             if (pOOwner == null || pOTrap == null)
             {
-                return;
+                return false;
             }
 
+            bool lbTakenOut = false;
             if (pOOwner.Contents != null)
             {
-                pOOwner.Contents.Remove(pOTrap);
+                lbTakenOut = pOOwner.Contents.Remove(pOTrap);
             }
 
             if (pOLevel != null)
             {
-                fUnlink(pOTrap, pOLevel, null);
+                lbTakenOut |= fUnlink(pOTrap, pOLevel, null);
             }
             else
             {
                 pOTrap.Link = 0;
             }
+
+            return lbTakenOut;
         }
 
         /// <summary>Whether the id is a trigger under the game's trigger mask; without a game, any trigger id.</summary>
@@ -79,11 +96,14 @@
         }
 
         /// <summary>Joins around the object in every chain of the level and every loaded list; the given tile's list first.</summary>
-        private static void fUnlink(UWObject pOObject, UWLevel pOLevel, UWTile pOTile)
+        /// <returns>Whether any of them held the object.</returns>
+        private static bool fUnlink(UWObject pOObject, UWLevel pOLevel, UWTile pOTile)
         {
+            // Gathered with |= throughout: every holder must let go, not only the first one found.
+            bool lbTakenOut = false;
             if (pOTile != null)
             {
-                pOTile.ObjectsInTile.Remove(pOObject);
+                lbTakenOut |= pOTile.ObjectsInTile.Remove(pOObject);
             }
 
             List<UWObject> lOMaster = pOLevel.Masterlist;
@@ -99,7 +119,7 @@
 
                     if (lOOther.Contents != null)
                     {
-                        lOOther.Contents.Remove(pOObject);
+                        lbTakenOut |= lOOther.Contents.Remove(pOObject);
                     }
 
                     // Index 0 is no object, so only a real index is joined around.
@@ -111,11 +131,13 @@
                     if (lOOther.Link == liIndex)
                     {
                         lOOther.Link = pOObject.Link;
+                        lbTakenOut = true;
                     }
 
                     if (!lOOther.HasQuantity && lOOther.Quantity == liIndex)
                     {
                         lOOther.Quantity = pOObject.Link;
+                        lbTakenOut = true;
                     }
                 }
             }
@@ -124,10 +146,11 @@
             UWTile lOTile = pOLevel.GetTile(pOObject.TileX, pOObject.TileY);
             if (lOTile != null && lOTile != pOTile)
             {
-                lOTile.ObjectsInTile.Remove(pOObject);
+                lbTakenOut |= lOTile.ObjectsInTile.Remove(pOObject);
             }
 
             pOObject.Link = 0;
+            return lbTakenOut;
         }
     }
 }
